A section's volume is worked out only from outer diameter and wall thickness. For many existing pipes only the nominal width is known. When no outer diameter is entered, the calculated volume is 0, even though a nominal width is on record. That section then adds nothing to the total volume or to the volume shares in the printout.

When no valid outer diameter is present, the automatic volume should use the nominal width, in millimetres, as the inner diameter. The displayed volume should show that it came from the nominal width. Editing the nominal width should update the volume just as editing the other dimensions does.

Today BerechneVolumen takes the length if it passes IsPositiveFloat and otherwise 0. It does the same with the outer diameter. It subtracts twice a positive wall thickness from that diameter, floors the result at 0, converts millimetres to metres and applies π·d²/4·l. The nominal width is not read at all. So a section with a length and a nominal width but no outer diameter always gets volume 0. The current guards even keep the diameter at 0 with a positive wall thickness in that case, since Math.Max(0, 0 - 2·w) is 0.

This matters beyond this class. BerechneVolumenanteil returns 0 for a section whose volume is not positive. The printout prints that share for every section, so a pipe described only by its nominal width counts as 0 % of the total. The nominal width is clearly meant to be a real dimension here. It has its own slot in Abmessung, its own ParamFunc entry, and it is carried through both ConvertFrom and ConvertTo.

The fix is a fallback inside the inner diameter calculation. When the outer diameter passes IsPositiveFloat, everything stays exactly as it is: outer diameter minus twice a positive wall thickness, floored at 0. Only when it does not pass do I take the nominal width as the inner diameter in millimetres, and only if the nominal width itself is positive. Otherwise the inner diameter is 0, as today. Reading DN as an inner diameter in millimetres is the usual approximation. The wall thickness is ignored on that path, because subtracting it from a nominal width would count it twice.

I considered a different rule: prefer the nominal width whenever it is set, or compare it with the computed inner diameter. Both would change the volume of sections that already have a complete outer diameter and wall thickness. The stored volumes in saved protocols and printouts would then shift silently. A fallback that only fills the case which now yields 0 changes nothing for data that already works. I also considered a separate option bit to switch the fallback on. The option layout is shared with the record formats in ConvertTo and ConvertFrom, which write 0x80, 0x100 and the two low bits. I do not want to claim another bit in a stored format for this.

I move the diameter logic into a public method, BerechneInnendurchmesser, which returns millimetres. BerechneVolumen then calls it inside its existing try block and divides by 1000. I also add a read-only VolumenAusNennweite, which is true exactly when the outer diameter fails IsPositiveFloat and the nominal width passes it. It lets the parameter page tell which source was used without repeating the conditions. Both names are new, so no caller is affected.

Here are two examples. Take l = 100 m, no outer diameter, wall 10 mm and nominal width 100. The present lines give d = 0 and volume 0. The new lines give d = 100 mm = 0.1 m and π·0.01/4·100 ≈ 0.785 m³. Now take l = 100 m, outer 110 mm, wall 10 mm and nominal width 100. Both versions give d = 0.09 m and about 0.636 m³, because the outer diameter is valid and the nominal width is never read.

The edge cases follow the existing guards. A NaN or negative nominal width fails IsPositiveFloat, so the inner diameter stays 0 and the volume stays 0, as before. A missing length still yields 0 whatever the diameter. Volumen is still preset to NaN before the try, so a throw leaves NaN as it does now. Manual volume entry is untouched. ValidiereDaten and ConvertFrom(ProtocolSectionData) call BerechneVolumen only when ManuelleVolumeneingabe is false. ConvertFrom(ProtocolSectionData) already assigns Nennweite before that call, so the fallback sees the loaded value.

The nominal width entry in ParamFunc now needs the same consequence as the other dimensions. In automatic mode it recalculates the volume and refreshes the volume entry. Its current comment says the nominal width does not enter BerechneVolumen, and that becomes false, so it has to be rewritten.

The flag passed to AktualisiereNachLeitungsdatenaenderung needs some thought. The nominal width entry passes false where every other entry here that notifies the Protokoll passes true, and the comment ties that to nothing being recalculated. So the flag probably signals that volume-related results may have changed. I pass true only in automatic mode and only when no valid outer diameter exists. Those are exactly the cases where the nominal width can move the volume, including a change from a positive width to 0. With a valid outer diameter, or in manual mode, false is passed as before.

The outer diameter entry already recalculates and refreshes the volume in automatic mode. That covers the switch between the two sources: clearing or entering an outer diameter changes which path BerechneVolumen takes. Only its comment gains a note that the outer diameter now also decides whether the nominal width stands in. The wall thickness comment stays true as written, because on the outer diameter path the wall still reduces the inner diameter. The Berechnet entry already refreshes the volume entry in both directions.

For the display, the volume Detail entry appends the localized nominal width title in parentheses. It does this only in automatic mode and only when VolumenAusNennweite is true, so a user can tell an approximate DN-based volume from one computed from measured dimensions. In manual mode the typed value is shown unmarked, because it does not come from any calculation. Localization.Text(IDS.Nennweite) is already used for the entry title, so no new text resource is needed. Every path that can change the source already calls UpdateEntry on the volume, so the marker stays current.

The doc comments need matching updates. The Abmessung summary gains the fallback meaning of slot 3. The ManuelleVolumeneingabe summary mentions that the nominal width entry also skips recalculation in manual mode. The BerechneVolumen summary describes both paths and gains the DN example.

Callers elsewhere read Laenge, Aussendurchmesser, Wanddicke and Nennweite directly, and call BerechneVolumenanteil and the temperature means. None of those signatures change. The only behavioural difference they can notice is a positive volume, and with it a positive share, for sections that have a nominal width but no outer diameter.

A test should check a few things. First, the unchanged result of about 0.636 m³ for outer 110 mm and wall 10 mm, with and without a nominal width. Second, about 0.785 m³ for l = 100 m with only a nominal width of 100, with a wall thickness of 10 mm present and ignored. Third, 0 when both the outer diameter and the nominal width are missing or NaN. Fourth, a manual volume surviving ValidiereDaten unchanged on the nominal width path. Finally, the Detail text of the volume entry should carry the marker only in the fallback case and only in automatic mode.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Abmessung slots: 0 is length in metres, 1 is outer diameter in millimetres, 2 is wall
         /// thickness in millimetres, 3 is nominal width. The units are the ones the matching
-        /// ParamFunc entries display.
+        /// ParamFunc entries display. Without a valid outer diameter, BerechneVolumen reads the
+        /// nominal width as the inner diameter in millimetres.
         /// </summary>
         public override double Laenge { get => Data.Abmessung[0]; set => Data.Abmessung[0] = value; }
         public double Aussendurchmesser { get => Data.Abmessung[1]; set => Data.Abmessung[1] = value; }
@@ -91,8 +92,8 @@
         }
         /// <summary>
         /// When set, the stored volume stands as entered. ValidiereDaten,
-        /// ConvertFrom(ProtocolSectionData) and the geometry entries in ParamFunc then skip
-        /// BerechneVolumen.
+        /// ConvertFrom(ProtocolSectionData) and the geometry entries in ParamFunc, the nominal
+        /// width included, then skip BerechneVolumen.
         /// </summary>
         public bool ManuelleVolumeneingabe { get => GetOption(PipeOption.ManuellesVolumen); set => SetOption(PipeOption.ManuellesVolumen, value); }
 
@@ -220,11 +221,35 @@
         }
 
         /// <summary>
-        /// Interior volume in cubic metres, computed as π·d²/4·l. The inner diameter d is the outer
-        /// diameter minus twice the wall thickness, floored at 0 and converted from millimetres to
-        /// metres. A length or diameter failing IsPositiveFloat counts as 0 and yields volume 0; a
-        /// wall thickness failing it is ignored. Example: l = 100 m, outer 110 mm and wall 10 mm
-        /// give d = 0.09 m and about 0.636 m³. The result is also stored in Volumen.
+        /// Inner diameter in millimetres as used by BerechneVolumen. With an outer diameter passing
+        /// IsPositiveFloat it is that diameter minus twice a positive wall thickness, floored at 0.
+        /// Without one, a positive nominal width stands in for the inner diameter and the wall
+        /// thickness is ignored. Otherwise the result is 0. Example: no outer diameter and nominal
+        /// width 100 give 100.
+        /// </summary>
+        public double BerechneInnendurchmesser()
+        {
+            if (Aussendurchmesser.IsPositiveFloat(true))
+            {
+                var d = Aussendurchmesser;
+                if (Wanddicke.IsPositiveFloat(true)) d = Math.Max(0, d - 2 * Wanddicke);
+                return d;
+            }
+            return Nennweite.IsPositiveFloat(true) ? Nennweite : 0;
+        }
+
+        /// <summary>
+        /// True if BerechneInnendurchmesser falls back to the nominal width, that is, the outer
+        /// diameter fails IsPositiveFloat and the nominal width passes it.
+        /// </summary>
+        public bool VolumenAusNennweite => !Aussendurchmesser.IsPositiveFloat(true) && Nennweite.IsPositiveFloat(true);
+
+        /// <summary>
+        /// Interior volume in cubic metres, computed as π·d²/4·l. The inner diameter d comes from
+        /// BerechneInnendurchmesser and is converted from millimetres to metres. A length failing
+        /// IsPositiveFloat counts as 0 and yields volume 0. Example: l = 100 m, outer 110 mm and
+        /// wall 10 mm give d = 0.09 m and about 0.636 m³. With no outer diameter and nominal width
+        /// 100, d = 0.1 m gives about 0.785 m³. The result is also stored in Volumen.
         /// </summary>
         public override double BerechneVolumen()
         {
@@ -233,9 +258,7 @@
             try
             {
                 var l = Laenge.IsPositiveFloat(true) ? Laenge : 0;
-                var d = Aussendurchmesser.IsPositiveFloat(true) ? Aussendurchmesser : 0;
-                if (Wanddicke.IsPositiveFloat(true)) d = Math.Max(0, d - 2 * Wanddicke);
-                d /= 1000;
+                var d = BerechneInnendurchmesser() / 1000;
                 Volumen = Math.PI * d * d / 4 * l;
             }
             catch { }
@@ -345,7 +368,7 @@
                         case PFCT.Set: Aussendurchmesser = args.FloatVal; break;
                         case PFCT.Consequence:
                             // Same recalculation as for the length, since the outer diameter feeds
-                            // the inner diameter.
+                            // the inner diameter and decides whether the nominal width stands in.
                             if (!ManuelleVolumeneingabe)
                             {
                                 BerechneVolumen();
@@ -395,9 +418,18 @@
                         case PFCT.Unit: args.TextVal = ""; break;
                         case PFCT.Get: args.FloatVal = Nennweite; break;
                         case PFCT.Set: Nennweite = args.FloatVal; break;
-                        // Nominal width does not enter BerechneVolumen, so nothing is recalculated
-                        // and, unlike the other entries, false is passed.
-                        case PFCT.Consequence: Protokoll?.AktualisiereNachLeitungsdatenaenderung(false); break;
+                        case PFCT.Consequence:
+                            // The nominal width stands in for the inner diameter when no valid
+                            // outer diameter is given, so in automatic mode the volume is
+                            // recalculated as for the other dimensions. True is passed only when
+                            // the volume can depend on it; otherwise false, as before.
+                            if (!ManuelleVolumeneingabe)
+                            {
+                                BerechneVolumen();
+                                UpdateEntry(ParamID.U_GID_Volumen);
+                            }
+                            Protokoll?.AktualisiereNachLeitungsdatenaenderung(!ManuelleVolumeneingabe && !Aussendurchmesser.IsPositiveFloat(true));
+                            break;
                         default: base.ParamFunc(args); break;
                     }
                     break;
@@ -410,7 +442,13 @@
                         // The volume can be typed in only in manual mode; otherwise it is derived.
                         case PFCT.Editable: args.StateVal = ManuelleVolumeneingabe; break;
                         case PFCT.Title: args.TextVal = Localization.Text(IDS.Volumen); break;
-                        case PFCT.Detail: args.TextVal = FloatAsText(args.ID); break;
+                        case PFCT.Detail:
+                            // In automatic mode a volume derived from the nominal width is marked,
+                            // so it is not mistaken for one based on outer diameter and wall.
+                            args.TextVal = FloatAsText(args.ID);
+                            if (!ManuelleVolumeneingabe && VolumenAusNennweite)
+                                args.TextVal += " (" + Localization.Text(IDS.Nennweite) + ")";
+                            break;
                         case PFCT.Digits: args.IntVal = 3; break;
                         case PFCT.Unit: args.TextVal = "m³"; break;
                         case PFCT.Get: args.FloatVal = Volumen; break;
